The list tests cover the happy paths of add, rename, delete, drag and the timed update, but several user paths have no test at all. Nothing shows that an item added without touching the type buttons is kept as a route item with its type locked afterwards. Nothing shows that a cancelled rename or a cancelled timed-update dialog leaves things as they were. Nothing shows that a timed update stays with its item when the item is dragged, or that turning off its only day switches it off. The empty-name and cancel case is never checked after a restart either. These gaps should be covered. Each new check must look at the state again after a restart, since keeping things between runs is what this class is for.

The class drives the app through `Run` commands and checks the `screen` dump. Most checks are made after `Restart()`, because the point of the class is that each change survives into the next run. The seeded list has two items. From the drag test I can work out their order: adding "Work" and dragging row 0 to position 2 gives Ludwigstrasse, Work, Home to Work. So row 0 is "Home to Work" and row 1 is "Ludwigstrasse". The rename dialog for row 1 shows `radio_segment RadioButton [x] "Road segments" disabled`, so Ludwigstrasse is a segment item.

Looking at what is covered, the add test only covers the segment type, and it reaches it by setting `radio_segment true`. The default path is never tested. That path is the user typing a name and pressing OK while `radio_route` is still preselected. I want a case that adds "Work" that way, restarts, and finds it at index 2. It should then check that `Items[2]` is not an `ItemSegment`. I check it by exclusion because this file never names the route item class, and I don't want to call a type I have not seen used. The case then opens the rename dialog on row 2. There `radio_route` should be checked, `radio_segment` should not be, and the `radio_route` line should end in " disabled", matching how the segment case renders a locked type. I take that line with `Lines(dialog, "radio_route")[0]`, the same helper the file already uses with a prefix.

`AnEmptyNameOrCancelAddsNothing` checks the count only in the running session. If the empty-OK path wrote an empty item to storage that the UI then hides, the current test would still pass. Adding `Restart()` and checking the count of 2 again closes that gap. It fits the class summary, which promises that each outcome is kept in the next run. I keep the existing in-session assertion as it is and only add after it.

Rename has the same hole as add: only the confirmed path is tested. A rename that is cancelled after typing a new name should leave "Ludwigstrasse" in row 1, both right away and after a restart. I reuse the exact name the rename test types, "Ludwigstraße north". That way a regression that saves on negative would turn up as that string.

In `DeletesAnItemOnlyWhenConfirmed`, the cancelled swipe is only checked by count. A cancel that deleted one item and re-added it at the end would still leave two items. I add an assertion of the exact order, "Home to Work" then "Ludwigstrasse", right after `Run("button negative")`. The existing count check stays.

The drag test only moves an item downward, and it never touches timed updates. An easy bug in a reorder is to move the names but leave per-row data behind. I want a second drag case. It sets 07:30 with Monday on row 1, drags row 1 to position 0 and restarts. Then the order should be Ludwigstrasse, Home to Work, and the first `autoUpdateTime` line should read 07:30. Opening `autoUpdateDesc#0` should show `mo_button ToggleButton [x]`. I only check index 0 of the time lines. The other row never had a time set, and nothing here says what a fresh item shows, so asserting "off" for it would guess at behaviour I haven't seen.

The timed-update test covers a confirmed set and a time with no day. Two cases are missing. The first is a cancelled edit. I set 07:30 with Monday on row 1, reopen it, change the time to 09:15 and press negative. After a restart, row 1 should still show 07:30 in the list and in the `min_retime_value TimePicker` line of the reopened dialog. The second is turning off the last selected day. After 07:30 with Monday is saved, reopening shows Monday checked. Setting `mo_button false` and confirming should give "off" at index 1 after a restart, the same text the existing test shows for a time with no day. The `set` command is already used with `true` on this toggle; it probably takes `false` the same way, but that still has to be checked against the driver.

Two examples show what the new cases pin down. Take the cancelled rename. Today there is no assertion, so the value that ends up in row 1 is never checked. Under the new case, the answer must be `itemName TextView "Ludwigstrasse"` both before and after `Restart()`, never `"Ludwigstraße north"`. Take the dragged timed update. Today nothing looks at `autoUpdateTime` after a drag. Under the new case, `Lines(Run("screen"), "autoUpdateTime")[0]` must be `autoUpdateTime TextView "07:30"`. If the time stayed at row index 1, index 0 would not show 07:30 and the case would fail.

I'm not folding these into the existing methods, apart from the two one-line sharpenings. The existing tests each tell one story, and a failing name like `ACancelledRenameKeepsTheOldName` points straight at the path that broke. Each new case calls `Start()` on its own, like its neighbours. So they don't depend on state left by another test, and the seeded two-item list is what they see.

Nothing outside this class changes. No production code is touched, and the class summary stays true as written, because it already lists add, rename, delete, reorder and the timed update as the subjects. Every new check is an addition. No existing assertion is loosened or removed, and the commands used are the ones the file already issues, plus `false` for a toggle.

@@ -22,12 +22,30 @@
         }
 
         [Fact]
+        public void AddsARouteItemByDefaultAndLocksItsType()
+        {
+            Start();
+            // Without touching the radio buttons the preselected route type is kept.
+            Run("tap fab", "set editText Work", "button positive");
+            Restart();
+            Assert.Equal("itemName TextView \"Work\"", Names()[2]);
+            Assert.IsNotType<Traffic_Assistant.Model.ItemSegment>(Traffic_Assistant.App.Locator.Main.Items[2]);
+            string dialog = Run("longrow my_list 2", "menu rename", "screen");
+            Assert.Contains("radio_route RadioButton [x]", dialog);
+            Assert.DoesNotContain("radio_segment RadioButton [x]", dialog);
+            Assert.EndsWith(" disabled", Lines(dialog, "radio_route")[0]);
+        }
+
+        [Fact]
         public void AnEmptyNameOrCancelAddsNothing()
         {
             Start();
             // An empty name with OK and a cancel with a name both leave the count at 2.
             Run("tap fab", "button positive");
             Run("tap fab", "set editText Work", "button negative");
+            Assert.Equal(2, Names().Length);
+            // Nothing hidden was saved either.
+            Restart();
             Assert.Equal(2, Names().Length);
         }
 
@@ -46,11 +64,23 @@
         }
 
         [Fact]
+        public void ACancelledRenameKeepsTheOldName()
+        {
+            Start();
+            Run("longrow my_list 1", "menu rename", "set editText Ludwigstraße north", "button negative");
+            Assert.Equal("itemName TextView \"Ludwigstrasse\"", Names()[1]);
+            Restart();
+            Assert.Equal("itemName TextView \"Ludwigstrasse\"", Names()[1]);
+        }
+
+        [Fact]
         public void DeletesAnItemOnlyWhenConfirmed()
         {
             Start();
             Assert.Contains("textTitle TextView \"Delete item\"", Run("swipe my_list 0 right", "screen"));
             Run("button negative");
+            // A cancelled delete leaves both items in their places.
+            Assert.Equal(new[] { "itemName TextView \"Home to Work\"", "itemName TextView \"Ludwigstrasse\"" }, Names());
             Assert.Equal(2, Names().Length);
             Run("longrow my_list 0", "menu delete", "button positive");
             Restart();
@@ -80,6 +110,19 @@
         }
 
         [Fact]
+        public void DragsAnItemUpwardWithItsTimedUpdate()
+        {
+            Start();
+            Run("tap autoUpdateDesc#1", "set min_retime_value 07:30", "set mo_button true", "button positive");
+            // Moving row 1 to position 0 puts Ludwigstrasse first; its timed update moves along.
+            Run("drag my_list 1 0");
+            Restart();
+            Assert.Equal(new[] { "itemName TextView \"Ludwigstrasse\"", "itemName TextView \"Home to Work\"" }, Names());
+            Assert.Equal("autoUpdateTime TextView \"07:30\"", Lines(Run("screen"), "autoUpdateTime")[0]);
+            Assert.Contains("mo_button ToggleButton [x]", Run("tap autoUpdateDesc#0", "screen"));
+        }
+
+        [Fact]
         public void SetsATimedUpdateAndShowsItOnlyWithADay()
         {
             Start();
@@ -92,5 +135,27 @@
             Assert.Contains("min_retime_value TimePicker 07:30", Run("tap autoUpdateDesc#1", "screen"));
             Assert.Contains("mo_button ToggleButton [x]", Run("screen"));
         }
+
+        [Fact]
+        public void ACancelledTimedUpdateKeepsTheOldTime()
+        {
+            Start();
+            Run("tap autoUpdateDesc#1", "set min_retime_value 07:30", "set mo_button true", "button positive");
+            Run("tap autoUpdateDesc#1", "set min_retime_value 09:15", "button negative");
+            Restart();
+            Assert.Equal("autoUpdateTime TextView \"07:30\"", Lines(Run("screen"), "autoUpdateTime")[1]);
+            Assert.Contains("min_retime_value TimePicker 07:30", Run("tap autoUpdateDesc#1", "screen"));
+        }
+
+        [Fact]
+        public void ClearingTheLastDayTurnsTheTimedUpdateOff()
+        {
+            Start();
+            Run("tap autoUpdateDesc#1", "set min_retime_value 07:30", "set mo_button true", "button positive");
+            Assert.Contains("mo_button ToggleButton [x]", Run("tap autoUpdateDesc#1", "screen"));
+            Run("set mo_button false", "button positive");
+            Restart();
+            Assert.Equal("autoUpdateTime TextView \"off\"", Lines(Run("screen"), "autoUpdateTime")[1]);
+        }
     }
 }
